When one of these homing shots drops below its height gap, it picks its final straight velocity by reseeding UnityEngine.Random from GlobalCS.StoryTime. Because that generator is shared by the whole game, the reseed also resets the random sequence of every other script. After the shot commits, the next random draw anywhere in the game follows from StoryTime rather than from the running sequence. The shot should keep its current deterministic, StoryTime-based velocity, but it must leave the shared random state exactly as it found it.

The shot has two phases. While its y position is at least Player_y + ShotPL_Y and ShotRom is still false, it aims at the player at speed 0.125 and jitters sideways by Slide_x. On the first frame below that gap it enters the else branch, where it draws its straight velocity once and latches ShotRom to true. That single draw is where the trouble is.

The draw calls Random.InitState(GlobalCS.StoryTime), takes Move_x from Random.Range(ShotRam_x_1, ShotRam_x_2), then calls Random.InitState(GlobalCS.StoryTime * 2) and takes Move_y from Random.Range(ShotRam_y_1, ShotRam_y_2). UnityEngine.Random is one static generator for the whole process. InitState does not create a private stream. It overwrites the state every caller shares, and nothing puts the old state back afterwards.

Take StoryTime = 300. Once this shot commits, the global generator holds seed 600 advanced by one draw. Any other script that calls Random.Range or Random.value after that gets the second output of seed 600, whatever its sequence was before. If several shots commit across a scene, each commit resets everyone else's randomness to a value tied to the story clock. Other enemy patterns, effects and spawns that expect an ongoing random sequence become tied to when this shot happened to drop below its gap. The existing comment describes the per-shot determinism: shots that commit on the same StoryTime get identical velocities. It says nothing about that side effect on the rest of the game, and the side effect is the defect.

I want the shot's own numbers to stay exactly what they are today. The seeding from StoryTime is deliberate, and anything tuned around it, such as replays or pattern reproducibility, should not shift. So the fix should not change which seeds are used or how the ranges are sampled. It should only confine the seeding to the draw. Unity exposes the generator's full state through Random.state, which can be read into a Random.State value and assigned back. Saving it before InitState and restoring it after the Range call gives an isolated draw. It produces the same number as before and leaves no trace on the shared generator.

I put that save, seed, draw and restore sequence into one small static helper, SeededRange, that takes a seed and the two range ends. The two draws in the else branch then become two calls to it. A helper keeps both draws symmetric and makes it hard for a later edit to reseed without restoring. I considered a System.Random instance per draw instead. That would change the actual velocities, because it is a different algorithm from Unity's generator. It would break the current StoryTime-to-velocity mapping, which I want to keep.

The values stay identical, and I checked the order to be sure. Before, x comes from a fresh seed StoryTime. Then y comes from a fresh seed StoryTime * 2, and the reseed makes the x draw irrelevant to y. After, x comes from a fresh seed StoryTime and the state is restored. Then y comes from a fresh seed StoryTime * 2 and the state is restored again. Each Range call still runs on a freshly seeded generator, so with StoryTime = 300, Move_x and Move_y come out the same as today. The only observable difference is that the global state after the commit equals the global state before it.

Some edge cases follow. StoryTime of 0 seeds both draws with 0, and that remains as it is. The fix does not try to decorrelate it, because it does not concern the shared state. ShotRom still latches to true in the same branch, so the draw still happens only once per shot and restoration happens only on that frame. Restoring on a frame where nothing was drawn does not arise. The range arguments keep their present order, with the larger x bound first and the less negative y bound first, so sampling behaves exactly as it does now. If the game is paused, Run does nothing, as before.

Other code might, by accident, rely on this reseed to make later draws deterministic. That is possible, though it seems unlikely, and it still has to be checked across the enemy scripts that use UnityEngine.Random. If something does depend on it, it should seed for itself rather than lean on a side effect of a shot's commit.

I also need to keep the comments honest. The comment in the else branch should still explain the StoryTime determinism and should now say that the shared state is restored. The header comment at the top of the class should mention that the committed velocity does not disturb the shared random sequence. Nothing else in the file uses Random, and no public or serialized name changes, so callers and saved data are unaffected.

A play-mode test should do three things. First, set Random.state to a known value, using InitState(12345) and recording a state snapshot. Then let a shot fall below its gap with GlobalCS.StoryTime fixed at some value such as 300. Finally, assert that Random.state afterwards equals the snapshot, so the next Random.value matches what it would have been. The test should also assert that Move_x and Move_y equal what Random.InitState(300) followed by Range over the x bounds, and Random.InitState(600) followed by Range over the y bounds, give in isolation. That pins down that the velocities did not change.

@@ -1,7 +1,8 @@
 /*
  * Enemy shot that steers toward the player while well above them, then commits once to a seeded
  * random straight velocity. Start picks rank-based ranges and a height gap, and Run rewrites
- * Move_x and Move_y before each base step.
+ * Move_x and Move_y before each base step. The seeded draw leaves the shared UnityEngine.Random
+ * sequence as it found it, so other scripts' random values are not reset by a shot committing.
  */
 using UnityEngine;
 
@@ -89,11 +90,10 @@
 			}else{
 				if(ShotRom == false){
 					// Seeding from StoryTime means shots that switch on the same StoryTime value
-					// get identical velocities.
-					Random.InitState(GlobalCS.StoryTime);
-					Move_x = Random.Range(ShotRam_x_1,ShotRam_x_2);
-					Random.InitState(GlobalCS.StoryTime * 2);
-					Move_y = Random.Range(ShotRam_y_1,ShotRam_y_2);
+					// get identical velocities. The shared Random state is restored after each
+					// draw, so the seeding does not leak into other scripts' random values.
+					Move_x = SeededRange(GlobalCS.StoryTime,ShotRam_x_1,ShotRam_x_2);
+					Move_y = SeededRange(GlobalCS.StoryTime * 2,ShotRam_y_1,ShotRam_y_2);
 				}
 				ShotRom = true;
 			}
@@ -105,6 +105,17 @@
 		
 		}
 	}
+	/// <summary>
+	/// Draws Random.Range(a,b) from the generator freshly seeded with seed, then puts the shared
+	/// UnityEngine.Random state back exactly as it was before the call.
+	/// </summary>
+	static float SeededRange(int seed, float a, float b){
+		Random.State saved = Random.state;
+		Random.InitState(seed);
+		float value = Random.Range(a,b);
+		Random.state = saved;
+		return value;
+	}
 	void EnterTrigger(){
 		if(!GlobalCS.PauseFlag){
 			OnTriggerEnter2DBase(Run);
